DeviceConnectionItemsCtl does not keep track of which device connections it listens to. A connection handed to it twice reports every removal request and selection change twice. One that leaves the list keeps reporting through the container, and disposing the items never reaches it. Connections added directly, without an ItemsSource, miss later identifier changes and are never disposed.

Listeners should hear each event once, and only from connections still in the list. Directly added connections should get identifier updates and disposal like bound ones. A connection that merely leaves the list must be released, not disposed.

The container forwards two events from each connection's control: Remove becomes ItemRemoved and SelectionChanged becomes ItemSelectionChanged. OnItemInserted adds both handlers unconditionally, and DisposeItems is where they are taken off again, by walking whatever ItemsSource holds at that moment. Nothing in between records which connections carry the handlers. That missing record is the cause of the first two problems I want to fix here.

The first consequence is duplication. OnItemInserted is called by DeviceConnectionCtl, which keeps the container it was given and passes its connection in. A new DeviceConnectionCtl is created each time WPF asks for a container, and WPF does that again for the same item after a collection reset. So the same connection can probably arrive more than once, and each arrival adds another pair of handlers.

Take a connection A that is inserted twice. Under the present lines its control holds InvokeRemoveItem twice, so a single Remove raises ItemRemoved twice with the same sender. DisposeItems then applies one subtraction per handler, which leaves one of each still attached to a control that is being disposed. With the new lines the second insertion first detaches the earlier pair, so a single Remove raises ItemRemoved once, and after DisposeItems no handler remains.

The second consequence is a leftover subscription. Take a bound list of A and B from which A is removed. Today nothing happens to A's handlers at that point, and a later DisposeItems sees only B. A's control keeps a reference to the container through the delegates, and a selection change on A still surfaces as ItemSelectionChanged. With the new lines, the removal itself detaches A, and B stays as it was.

The third gap is that the three identifier methods and DisposeItems all return at once when ItemsSource is null. Connections placed straight into Items get their starting identifiers in OnItemInserted, but a later AccessManagerId, PreferredUnit or PreferredInterfaceModule never reaches them, and they are never disposed. One way of listing the connections, shared by all four methods, closes that gap and also removes three copies of the same loop.

For the record itself I keep a list of small ItemAttachment objects, each holding the connection and an action that takes the handlers off. The simpler choice is a list of connections, with detaching done through connection.Control. I prefer the action because it captures the very control that was subscribed. If Control is null or has been replaced by the time the connection goes, the handlers still come off the right object. It also means I do not need to name the control's type in this class.

Another choice is to subtract the handlers just before adding them in OnItemInserted. That cures the duplicates and nothing else: a connection that has left the list would still be attached, because there would be no way of finding it again. Since I need the record for that case anyway, the duplicate case should go through it too. Matching is by reference, so the result does not depend on whether DeviceConnection defines its own equality.

Departures are noticed in an override of OnItemsChanged. It calls the base first, and returns early for an Add, since adding cannot make anything leave. For every other action it compares the attached connections with the current entries, instead of reading OldItems. A Reset carries no old items, and replacing or clearing a collection is exactly when many connections go at once. The comparison also gives the right answer for a Move, where the connection is still there, and for a connection listed twice of which only one occurrence is removed.

The entries come from ItemsSource when there is one and from Items otherwise. I read ItemsSource instead of always using Items because Items presents a view that can be filtered, and hiding a connection is not the same as removing it. In this comparison the entries are handled as plain objects. A bound entry of another type therefore does not start throwing on collection changes.

There is one case where the comparison cannot decide. IsItemItsOwnContainerOverride lets a DeviceConnectionCtl be an item itself, and then the list holds the user control and not its connection. Such a connection would look as if it had left. While any entry is its own container I therefore detach nothing on a change, which leaves those lists as they behave today until DisposeItems releases everything.

I deliberately do not dispose a connection that leaves the list. The present code disposes only what is in ItemsSource when DisposeItems runs, and the code that takes a connection out may well still be using it or disposing it itself. Letting go of the handlers is the container's business, while ending the connection's life on removal would be a new decision. If the same connection comes back, OnItemInserted attaches it afresh.

Taking a snapshot in GetConnections changes two small things. Disposing a connection or setting an identifier may now alter the bound collection without breaking the loop that is running. For a bound entry of the wrong type the invalid cast still throws, but it does so before any connection is touched, not after the earlier ones have been handled. Null entries are skipped as before, and a connection without a control is skipped for identifiers but still disposed.

DisposeItems finishes by detaching whatever is left in the record. That matters for a bound plain list, which sends no change notifications: a connection taken out of it silently is never seen by OnItemsChanged, yet its handlers should not outlive the container. Those leftovers are only detached, in line with the rule for departures. The handlers of each listed connection still come off before its Dispose(true) is called, so a control being disposed cannot raise events through the container.

Tests should pin down the counts. Inserting the same connection twice and raising Remove should give exactly one ItemRemoved. Removing a connection from an observable collection, or swapping ItemsSource, should silence it without disposing it, and inserting it again should restore single events. With connections added directly to Items, a changed AccessManagerId should reach each control and DisposeItems should dispose each connection. A filtered view and a Move should leave the subscriptions in place.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +10,8 @@
     /// <summary>
     /// Items control dedicated to display a list of <see cref="DeviceConnection"/> users controls.
     /// This container injects all the events needed to perform intricate inter-items communication.
+    /// It listens to each connection once, from its insertion until it leaves the list or the items
+    /// are disposed.
     /// </summary>
     public sealed class DeviceConnectionItemsCtl : ItemsControl, IDisposable
     {
@@ -37,6 +42,11 @@
             typeof (DeviceConnectionItemsCtl),
             new PropertyMetadata(Guid.Empty, OnPropertyPreferredUnitChanged));
 
+        /// <summary>
+        /// The connections whose control currently has the handlers of this container attached.
+        /// </summary>
+        private readonly List<ItemAttachment> m_attachments = new List<ItemAttachment>();
+
         private bool m_disposed;
 
         /// <summary>
@@ -77,13 +87,14 @@
         public event EventHandler ItemAdded;
 
         /// <summary>
-        /// The item removed.
+        /// Fired when the control of an item requests its removal.
+        /// Items that already left the list are no longer reported.
         /// </summary>
         public event EventHandler ItemRemoved;
 
-
         /// <summary>
         /// Fired when the selection of an item changed.
+        /// Items that already left the list are no longer reported.
         /// </summary>
         public event EventHandler ItemSelectionChanged;
 
@@ -175,11 +186,9 @@
             connection.Control.PreferredUnit = PreferredUnit;
             connection.Control.PreferredInterfaceModule = PreferredInterfaceModule;
 
-            // Attach the events
-            connection.Control.Remove += InvokeRemoveItem;
-            // These subscriptions are undone in DisposeItems. The forwarded events keep the item's
-            // original sender, so listeners on this control identify the item from the sender.
-            connection.Control.SelectionChanged += InvokeItemSelectionChanged;
+            // Attach the events. They are detached when the connection leaves the list, or in
+            // DisposeItems at the latest.
+            AttachConnection(connection);
         }
 
         /// <summary>
@@ -187,19 +196,7 @@
         /// </summary>
         private void OnAccessManagerIdChanged()
         {
-            if (ItemsSource == null)
-                return;
-
-            // This walks ItemsSource rather than Items, so only bound data is updated. Every entry
-            // must be a DeviceConnection or null; any other type makes the cast in the foreach
-            // throw. Null entries and entries without a control are skipped.
-            foreach (DeviceConnection connection in ItemsSource)
-            {
-                if (connection == null || connection.Control == null)
-                    continue;
-
-                connection.Control.AccessManagerId = AccessManagerId;
-            }
+            ApplyToConnections(connection => connection.Control.AccessManagerId = AccessManagerId);
         }
 
         /// <summary>
@@ -207,18 +204,7 @@
         /// </summary>
         private void OnPreferredUnitChanged()
         {
-            if (ItemsSource == null)
-                return;
-
-            // The same rules as for the access manager apply: entries are cast to
-            // DeviceConnection, and null entries or entries without a control are skipped.
-            foreach (DeviceConnection connection in ItemsSource)
-            {
-                if (connection == null || connection.Control == null)
-                    continue;
-
-                connection.Control.PreferredUnit = PreferredUnit;
-            }
+            ApplyToConnections(connection => connection.Control.PreferredUnit = PreferredUnit);
         }
 
         /// <summary>
@@ -226,18 +212,7 @@
         /// </summary>
         private void OnPreferredInterfaceModuleChanged()
         {
-            if (ItemsSource == null)
-                return;
-
-            // The same rules as for the access manager apply: entries are cast to
-            // DeviceConnection, and null entries or entries without a control are skipped.
-            foreach (DeviceConnection connection in ItemsSource)
-            {
-                if (connection == null || connection.Control == null)
-                    continue;
-
-                connection.Control.PreferredInterfaceModule = PreferredInterfaceModule;
-            }
+            ApplyToConnections(connection => connection.Control.PreferredInterfaceModule = PreferredInterfaceModule);
         }
 
         /// <summary>
@@ -245,24 +220,17 @@
         /// </summary>
         public void DisposeItems()
         {
-            if (ItemsSource == null)
-                return;
-
             // The handlers are detached before each item is disposed, so a disposed control cannot
             // raise events through this container. Entries with a null control are still disposed.
-            foreach (DeviceConnection connection in ItemsSource)
-            {
-                if (connection != null)
-                {
-                    if (connection.Control != null)
-                    {
-                        connection.Control.Remove -= InvokeRemoveItem;
-                        connection.Control.SelectionChanged -= InvokeItemSelectionChanged;
-                    }
-
-                    connection.Dispose(true);
-                }
-            }
+            foreach (var connection in GetConnections())
+            {
+                DetachConnection(connection);
+                connection.Dispose(true);
+            }
+
+            // A source without change notifications can lose connections unnoticed. Those are no
+            // longer items of this container, so they are only detached.
+            DetachWhere(attachment => true);
         }
 
         /// <summary>
@@ -278,6 +246,21 @@
         }
 
         /// <summary>
+        /// Detaches the events of the connections that left the list.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Adding items cannot make a connection leave the list.
+            if (e.Action == NotifyCollectionChangedAction.Add || m_attachments.Count == 0)
+                return;
+
+            DetachMissingConnections();
+        }
+
+        /// <summary>
         /// Verifies whether the specified user control is owned by the items container on not.
         /// <paramref name="item" />.
         /// </summary>
@@ -292,6 +275,108 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of the connections in the list, whether they are bound or added directly.
+        /// </summary>
+        /// <returns>
+        /// The connections, without the null entries.
+        /// </returns>
+        private List<DeviceConnection> GetConnections()
+        {
+            // Every bound entry must be a DeviceConnection or null; any other type makes the cast
+            // throw. Items added directly can also be user controls, which are left out.
+            var source = ItemsSource;
+            var connections = source != null
+                ? source.Cast<DeviceConnection>()
+                : Items.OfType<DeviceConnection>();
+
+            return connections.Where(connection => connection != null).ToList();
+        }
+
+        /// <summary>
+        /// Performs an action on each connection that has a control.
+        /// </summary>
+        /// <param name="action">The action to perform.</param>
+        private void ApplyToConnections(Action<DeviceConnection> action)
+        {
+            foreach (var connection in GetConnections())
+            {
+                if (connection.Control == null)
+                    continue;
+
+                action(connection);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the events of a connection, replacing the handlers of an earlier insertion.
+        /// </summary>
+        /// <param name="connection">The connection, which must have a control.</param>
+        private void AttachConnection(DeviceConnection connection)
+        {
+            // The same connection can be inserted again when its container is regenerated. Its
+            // events must still be forwarded only once.
+            DetachConnection(connection);
+
+            // The forwarded events keep the item's original sender, so listeners on this control
+            // identify the item from the sender.
+            var control = connection.Control;
+            control.Remove += InvokeRemoveItem;
+            control.SelectionChanged += InvokeItemSelectionChanged;
+
+            // The control is captured, so the handlers are removed from the right one even if the
+            // connection refers to another control by then.
+            m_attachments.Add(new ItemAttachment(connection, () =>
+            {
+                control.Remove -= InvokeRemoveItem;
+                control.SelectionChanged -= InvokeItemSelectionChanged;
+            }));
+        }
+
+        /// <summary>
+        /// Detaches the events of a connection. Does nothing if they are not attached.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        private void DetachConnection(DeviceConnection connection)
+        {
+            DetachWhere(attachment => ReferenceEquals(attachment.Connection, connection));
+        }
+
+        /// <summary>
+        /// Detaches the events of the connections that are no longer in the list.
+        /// The connections are not disposed.
+        /// </summary>
+        private void DetachMissingConnections()
+        {
+            // ItemsSource is preferred to Items, because a filter on the view hides connections
+            // without removing them.
+            var entries = (ItemsSource ?? Items).Cast<object>().ToList();
+
+            // An item that is its own container does not tell which connection it displays, so a
+            // missing connection cannot be recognized.
+            if (entries.Any(entry => IsItemItsOwnContainerOverride(entry)))
+                return;
+
+            DetachWhere(attachment => !entries.Any(entry => ReferenceEquals(entry, attachment.Connection)));
+        }
+
+        /// <summary>
+        /// Detaches and forgets the attachments that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition.</param>
+        private void DetachWhere(Predicate<ItemAttachment> match)
+        {
+            for (var index = m_attachments.Count - 1; index >= 0; index--)
+            {
+                var attachment = m_attachments[index];
+                if (match(attachment))
+                {
+                    m_attachments.RemoveAt(index);
+                    attachment.Detach();
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes the <see cref="ItemAdded" /> event.
         /// <param name="item">The item.</param>
         /// </summary>
@@ -335,5 +420,30 @@
                 eventRef(sender, e);
             }
         }
+
+        /// <summary>
+        /// Associates a connection with the action that detaches its events.
+        /// </summary>
+        private sealed class ItemAttachment
+        {
+            private readonly DeviceConnection m_connection;
+            private readonly Action m_detach;
+
+            public ItemAttachment(DeviceConnection connection, Action detach)
+            {
+                m_connection = connection;
+                m_detach = detach;
+            }
+
+            public DeviceConnection Connection
+            {
+                get { return m_connection; }
+            }
+
+            public void Detach()
+            {
+                m_detach();
+            }
+        }
     }
 }
